The filter tests barely check filters used together. The only joined search pairs a total with a date range that fits both receipts, so a lost date condition would go unnoticed. Searches where every filter matters, including a negated one, should be covered too.

The only search here with two filters asks for a total from 50 to 50 within a date range of day to day plus one, and expects Plain. That range excludes nothing. The open-ended date searches show that WithDeletion sits exactly at 10:00, and the joined search itself shows Plain inside the day, so both receipts pass the date condition and the total alone decides. If the conditions were joined by OR, the test would fail, because both receipts would come back. If the date condition were simply lost, it would still pass. ContainsOperFilter is only ever searched alone in these tests, both plain and negated.

The fixture already holds what I need, so I add no data. I want pairs where each filter finds one receipt but not the same one, because then the joined result is empty and losing either condition makes it non-empty. A total of 50 finds Plain and a date up to 10:00 finds WithDeletion, so the two together must find nothing. The same holds for the deletion oper against a total of 50. I run that pair in both orders, since a condition could be dropped or misplaced depending on where it stands.

Negation deserves its own case. The deletion filter negated finds Plain, and a date up to 10:00 finds WithDeletion, so joined they give an empty set. If the negation reached over the date condition as well, WithDeletion would satisfy both inner tests and be excluded, while Plain would come back. Pairing the negated filter with a date from 10:00 would not reveal this, because Plain is the answer under either reading.

An empty result alone could also come from a query that never matches anything. So I add one positive case: the deletion oper with a date from 10:00 gives WithDeletion, although the date by itself lets both receipts through. The existing assertions stay as they are, including the one with the wide date range, which still guards against an OR join. How the real form assembles its conditions is probably mirrored by the Search helper, and I leave that helper alone.

@@ -46,12 +46,28 @@
         }
 
         [Fact]
+        public void JoinedFiltersFindOnlyTheReceiptsThatPassEachOfThem()
+        {
+            int deletion = (int)OperType.УдалениеТовараИзДокумента;
+            var ten = ClientDatabase.Day.AddHours(10);
+            // Both receipts pass the date, one of them the oper.
+            Assert.Equal(new[] { f_db.WithDeletion.ID }, Search(Condition(typeof(ContainsOperFilter), deletion, null), Condition(typeof(DateFilter), ten, null)));
+            // Each filter finds a receipt, but not the same one: together they find none, in either order.
+            Assert.Empty(Search(Condition(typeof(ContainsOperFilter), deletion, null), Condition(typeof(DocumentTotalFilter), 50m, 50m)));
+            Assert.Empty(Search(Condition(typeof(DocumentTotalFilter), 50m, 50m), Condition(typeof(ContainsOperFilter), deletion, null)));
+            // A negation covers its own filter only: taken over both, it would find the plain receipt.
+            Assert.Empty(Search(Condition(typeof(ContainsOperFilter), deletion, null, true), Condition(typeof(DateFilter), null, ten)));
+        }
+
+        [Fact]
         public void RangeBoundsAreInclusiveAndAMissingBoundIsOpen()
         {
             var day = ClientDatabase.Day;
             Assert.Equal(new[] { f_db.Plain.ID, f_db.WithDeletion.ID }.OrderBy(i => i), Search(Condition(typeof(DateFilter), day.AddHours(10), null)));
             Assert.Equal(new[] { f_db.WithDeletion.ID }, Search(Condition(typeof(DateFilter), null, day.AddHours(10))));
             Assert.Equal(new[] { f_db.Plain.ID }, Search(Condition(typeof(DocumentTotalFilter), 50m, 50m), Condition(typeof(DateFilter), day, day.AddDays(1))));
+            // The total's receipt is later than this date: the second range counts as well.
+            Assert.Empty(Search(Condition(typeof(DocumentTotalFilter), 50m, 50m), Condition(typeof(DateFilter), null, day.AddHours(10))));
             // No bound: no condition at all.
             Assert.Null(Condition(typeof(DocumentTotalFilter), null, null));
         }
